PageView.Show is harder to read and change than it needs to be. The whole body sits inside a null check on Target, and the border is handled in two separate blocks, each with its own null check. One block sets the tint at the top and the other sets visibility at the bottom, with the icon and label code in between. Anyone changing how the current page is marked has to find both places. Please restructure Show so each widget is set up in one place and the nesting goes away. Every label, sprite, tint and visibility result must stay exactly as it is today.

Show does four things once base.Show has stored the data. All of it sits inside `if (Target != null)`. It tints the border with the current letter's DarkColor, or with defaultBorderColor when there is no letter data. It points the icon at the atlas and picks a sprite named from spriteNameTemplate and the page number. It formats the label from pageTemplate. Finally it turns the border on or off according to IsActive. Each step has its own null check on the widget it touches.

The awkward part is the border. Its handling is split across the first and last blocks of the method, and both open with a check on `border != null`, written once as `if(border != null)` and once as `if (border != null)`. The two halves belong together, because the tint only matters on a border that will be shown. Yet the icon and label code sits between them, so someone reading the method sees the border set up half at the top and half at the bottom. A maintainer who changes how the active page is marked, for example by dropping the tint when the page is inactive, has to edit two places. It would also be easy to add a third border step in the wrong block.

The outer `if (Target != null)` wrapper adds one level of indentation to everything that follows. OnClick already uses the early-return form for the same condition (`if (Target == null) return;`), so Show can use that form too and stay consistent with the rest of the class.

My plan is to turn Show into a short sequence. It returns early when Target is null, then calls ShowBorder(Target.IsActive), ShowIcon(Target.Atlas, Target.PageIndex) and ShowLabel(Target.PageIndex, Target.PageCount). Each private helper owns one widget and does its own null check as an early return. ShowBorder does the SceneManager lookup, picks the colour and sets the active state, with a single check on border. ShowIcon keeps the existing condition `atlas == null || icon == null` in its negated form, then assigns the atlas and calls SetSprite with defaultIcon as the fallback, as today. ShowLabel formats and sets the text only when label is not null.

I considered two other shapes. The first is to leave the blocks in place and merge only the two border checks by moving SetActive up beside the tint. That fixes the duplication but keeps the nesting and the long method. The second is to build all the strings first and then apply them in one pass. That still leaves the border split, because the tint depends on SceneManager and not on the data, and it adds locals that buy nothing. Small helpers that each take only the values they need are easier to read. They also make a later reordering or extension a local change.

The helpers take plain arguments instead of reading Target themselves. That keeps the dependency on the data visible at the call site in Show. It also means ShowIcon and ShowLabel cannot run into a null Target, because Show already returned in that case.

What has to stay the same is what a caller observes. The SceneManager call still happens only when border is not null, and it still happens before any icon or label work. The colour expression is copied unchanged. SetSprite gets the same formatted name and the same fallback. The label gets the same format call with the same two arguments. When Target is null, nothing is touched, as before.

One detail does move. border.gameObject.SetActive used to run after the label was set, and now it runs together with the tint, before the icon. These are separate widgets, and none of the calls reads another widget's state, so the final state after Show is identical. The only case where order could show is if SetSprite or SetLabel threw part way through. Then the border would already be switched. I do not treat that as a contract anyone relies on.

Two examples. The scroll view builds data with pageIndex + 1 and Target.PageCount - 1. Say a view is built with PageIndex 3, PageCount 9, IsActive true and a non-null atlas. Today the label reads "03/09", the icon gets sprite "p3" (or defaultIcon if the atlas lacks it), the border takes the letter's DarkColor and is shown. After the restructuring the same values arrive through the helpers, so the label is still "03/09", the sprite is still "p3" and the border is tinted and visible. With PageIndex 12, PageCount 9 and IsActive false, the label is "12/09" and the sprite name "p12" both before and after. The border still gets its tint and is then hidden.

The edge cases stay as they are. A missing label, icon or border skips only that widget. A null atlas leaves the icon's current atlas and sprite alone. A null Target makes Show a no-op after base.Show. OnClick is not touched, so clicking still raises Clicked with PageIndex, and only once data has been shown.

Nothing outside the class needs to change. The helpers are private, and PageViewData, Clicked and the Show signature keep their shape, so the scroll view and the example scene build and subscribe exactly as before. The header comment and the comment on the defaults still describe the behaviour correctly, so they can stay as they are.

For tests, the existing story test already looks up the border under "PageView(Clone)/Border" and clicks a page. A useful addition is to show one view as active and another as inactive. It should assert that only the active one has its Border object enabled, and that both carry the same tint. It should also check a label text such as "03/09", which pins down the formatting through the new ShowLabel path.

@@ -76,30 +76,14 @@
 		public override void Show(PageView.PageViewData data)
 		{
 			base.Show(data);
-			if (Target != null)
-			{
-				if(border != null)
-				{
-					var letterData = SceneManager.Instance.GetLetterProperty(SceneManager.Instance.CurrentLetter);
-					border.color = letterData != null ? letterData.DarkColor : defaultBorderColor;
-				}
+			if (Target == null)
+				return;
+
+			ShowBorder(Target.IsActive);
 				
-				if(Target.Atlas != null && icon != null)
-				{
-					icon.atlas = Target.Atlas;
-					icon.SetSprite(string.Format(spriteNameTemplate, Target.PageIndex), defaultIcon);
-				}
+			ShowIcon(Target.Atlas, Target.PageIndex);
 				
-				if (label != null)
-				{
-					label.SetLabel(string.Format(pageTemplate, Target.PageIndex, Target.PageCount));
-				}
-
-				if (border != null)
-				{
-					border.gameObject.SetActive(Target.IsActive);
-				}
-			}
+			ShowLabel(Target.PageIndex, Target.PageCount);
 		}
 		
 		private void OnClick()
@@ -110,5 +94,38 @@
 			
 			EventSender.SendEvent(Clicked, Target.PageIndex);
 		}
+		
+		/// <summary>
+		/// Tints the border with the current letter's dark colour and shows it only for the current page.
+		/// </summary>
+		private void ShowBorder(bool isActive)
+		{
+			if (border == null)
+				return;
+			
+			var letterData = SceneManager.Instance.GetLetterProperty(SceneManager.Instance.CurrentLetter);
+			border.color = letterData != null ? letterData.DarkColor : defaultBorderColor;
+			border.gameObject.SetActive(isActive);
+		}
+		
+		/// <summary>
+		/// Picks the sprite named from the page number, falling back to the icon's original sprite.
+		/// </summary>
+		private void ShowIcon(UIAtlas atlas, int pageIndex)
+		{
+			if (atlas == null || icon == null)
+				return;
+			
+			icon.atlas = atlas;
+			icon.SetSprite(string.Format(spriteNameTemplate, pageIndex), defaultIcon);
+		}
+		
+		private void ShowLabel(int pageIndex, int pageCount)
+		{
+			if (label == null)
+				return;
+			
+			label.SetLabel(string.Format(pageTemplate, pageIndex, pageCount));
+		}
 	}
 }
